Once a request has been sent there is no way to give it up. A screen that closes while its call is still running has to wait for the reply or the timeout, and then its callback runs on something nobody needs any more.

Callers should be able to abandon a request at any moment before it completes. The network work should stop, or never start, and the callback must not run. An abandoned request should be recognisable as such, with status 0 and its own error text, not a timeout. Abandoning a completed request does nothing, and other requests behave as before.

Once Send has stored the callback and passed the request to the dispatcher, nothing in the class lets the sender change its mind. Begin starts Exchange on the thread pool, and Exchange stops only when the reply arrives, something fails, or the token called timeout fires. Complete then invokes whatever is in _onComplete. The sender can ignore the result inside its own callback, but it can neither stop the traffic nor prevent the call.

The cause sits in how that token is made. Exchange creates its CancellationTokenSource locally, with a delay when _timeoutMilliseconds is positive and without one otherwise. In the second case no code in the class can ever trigger it. The mechanism for stopping an HTTP call is therefore already in place, but only the clock can reach it. What I need is a second source that lives as long as the request and that the sender can trigger.

So I give the request a _cancellation field and let Exchange build its local source with CreateLinkedTokenSource from that field's token. The timeout moves to a CancelAfter call on the linked source, still only for a positive value. The linking works in one direction: a timer firing on the local source leaves _cancellation untouched. That matters, because it lets me tell afterwards whether the sender or the clock ended the exchange.

The next question is what the callback should see. The obvious option is to run it with a special status, but the callback receives an IHttpRequest, and the comment on TimeoutStatusCode says that services count both that code and 0 as a lost connection. A screen closed on purpose would then probably end in a connection warning. A new number would be a code that no existing handler knows. Not running onComplete at all is the safer contract, since whoever calls Cancel already knows the request is over.

Cancel therefore clears _onComplete and triggers _cancellation. Clearing the callback at once also releases whatever its closure holds, without waiting for the background task to wind down. It is not sufficient by itself, because someone may cancel first and call Send later, which stores a callback again. For that reason Complete checks Cancelled as well and returns before it reaches the invocation.

Take a request with a timeout of 30000 that the sender no longer wants after two seconds, on a server that never answers. Under the present lines it keeps running until the 30 seconds are up, the OperationCanceledException handler sets StatusCode to -1001 and Error to "The request timed out.", and onComplete runs. Under the new lines the linked token fires at two seconds, the exchange ends, and after Complete the request reads StatusCode 0 and Error "The request was cancelled.", with onComplete never called.

That example shows why the handlers in Exchange have to change too. A cancel by the sender also surfaces as an OperationCanceledException, so the existing handler would label it a timeout. I put a handler in front of it with the filter when (Cancelled). It catches Exception and not just the cancellation type, because a connection torn down in the middle of a body might surface as some other failure, and that should not be reported as a missing reply either.

That first handler deliberately writes nothing. The results of a cancelled request are settled in Complete, because there is a case no handler can cover: the exchange may have finished successfully before the sender cancels, while the dispatcher has not yet called Complete. Suppose a 200 reply with a body has arrived in that gap. Today the callback gets that reply. With the new lines, a Cancel in that gap wins: Complete replaces the 200 with 0, drops the body and the collected headers, and stays silent.

Without that step the object could report both Cancelled and Succeeded, which is a poor thing to leave for anyone still holding it. Doing it in Complete also avoids two threads writing the same properties. The dispatcher calls Complete from the frame loop, as its comment says, and presumably only once IsDone is true, so by then the background task has stopped writing.

Three situations now end in the same shape: a status code, an error text, perhaps an exception message, and no reply data. The two existing handlers spell that out property by property. I gather it into a private Fail method instead of writing a third copy. The timeout and no-reply outcomes keep their codes and texts exactly. Fail also clears _responseHeaders, which is needed for the late cancel and harmless for the handlers, since the headers are filled only after the body and status are in.

A request can also be cancelled before Begin. The dispatcher keeps a list of pending requests, and I cannot rule out that some of them wait there for a while. Starting an exchange only for it to notice a dead token would be wasteful, so Begin hands out Task.CompletedTask in that case. The exchange task is then set and already finished, so IsDone holds and the dispatcher can retire the request along its usual path, with no special case on its side.

The opposite edge is a cancel that arrives too late. Once Complete has run, the sender has its answer, and turning a delivered 200 into a cancelled request would be confusing. The _completed flag makes Cancel return immediately from then on. Complete sets it before invoking the callback, so a Cancel made from inside onComplete is ignored as well. A null _onComplete could not serve as that marker, because Send may be given a null callback in the first place. The flag is a plain bool, so the comment asks for Cancel to be called from the frame loop, where Complete runs.

Two smaller points. The _cancellation source is never disposed, which I accept because it has no timer of its own, and the linked source that does carry one stays in its using statement. The factory builds requests with the same constructor as before, and that signature is untouched. If it hands them out as IHttpRequest, callers will need the concrete type to reach Cancel; whether the interface should offer it too still has to be checked, and is a separate decision.

Tests should pin down four moments against a local listener that holds its reply: cancel before Begin, where no connection may arrive; cancel during the exchange, where Exchanging finishes well ahead of the timeout; cancel after the reply but before Complete; and cancel after Complete, where the original status stays. The first three should end with Cancelled true, StatusCode 0, no ResponseData and a callback that never ran. A plain timeout must still give -1001 with Cancelled false, which guards the filter on the first handler.

@@ -10,8 +10,9 @@
     /// <summary>
     /// One HTTP exchange through System.Net.Http. Send hands the request to the HttpDispatcher,
     /// which starts it and runs onComplete on the frame loop once the reply is in.
-    /// StatusCode is the HTTP status, 0 when no reply came (refused, reset, unknown host) and
-    /// TimeoutStatusCode when the timeout ran out first.
+    /// StatusCode is the HTTP status, 0 when no reply came (refused, reset, unknown host) or the
+    /// request was cancelled, and TimeoutStatusCode when the timeout ran out first.
+    /// Cancel gives a request up before it has completed; onComplete is not run then.
     /// </summary>
     public class HttpRequest : IHttpRequest
     {
@@ -29,6 +30,12 @@
         private readonly Dictionary<string, string> _headers;
         private readonly int _timeoutMilliseconds;
 
+        /// <summary>
+        /// Triggered by Cancel only, never by the timeout, so that the two can be told apart.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+        private bool _completed;
         private Task _exchange;
         private Action<IHttpRequest> _onComplete;
         private readonly Dictionary<string, string> _responseHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -108,6 +115,31 @@
         }
 
         /// <summary>
+        /// Whether the request was given up with Cancel before it completed.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return _cancellation.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Gives the request up: a running exchange is ended, one that has not begun is never
+        /// started, and onComplete is not run. Does nothing once the request has completed.
+        /// Call it from the frame loop, where onComplete runs as well.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_completed)
+            {
+                return;
+            }
+
+            // Let go of the caller now, not when the exchange has wound down.
+            _onComplete = null;
+            _cancellation.Cancel();
+        }
+
+        /// <summary>
         /// The exchange in the background; it never faults, failures end up in the results.
         /// </summary>
         internal Task Exchanging
@@ -122,16 +154,32 @@
 
         internal void Begin()
         {
+            if (Cancelled)
+            {
+                // Done before it started; the dispatcher retires it like any other request.
+                _exchange = Task.CompletedTask;
+                return;
+            }
+
             _exchange = Task.Run(() => Exchange());
         }
 
         /// <summary>
-        /// Runs onComplete once; the dispatcher calls it from the frame loop.
+        /// Runs onComplete once, or not at all when the request was cancelled; the dispatcher
+        /// calls it from the frame loop.
         /// </summary>
         internal void Complete()
         {
             var onComplete = _onComplete;
             _onComplete = null;
+            _completed = true;
+
+            if (Cancelled)
+            {
+                // The reply may have come in just before the cancel; it does not count any more.
+                Fail(0, "The request was cancelled.", null);
+                return;
+            }
 
             if (onComplete != null)
             {
@@ -141,9 +189,15 @@
 
         private async Task Exchange()
         {
-            using (var timeout = _timeoutMilliseconds > 0 ? new CancellationTokenSource(_timeoutMilliseconds) : new CancellationTokenSource())
+            // Ends the exchange when the time is up, and through the link when Cancel is called.
+            using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(_cancellation.Token))
             using (var message = new System.Net.Http.HttpRequestMessage(new System.Net.Http.HttpMethod(_method.ToString()), _url))
             {
+                if (_timeoutMilliseconds > 0)
+                {
+                    timeout.CancelAfter(_timeoutMilliseconds);
+                }
+
                 if (_data != null && _data.Length > 0)
                 {
                     message.Content = new System.Net.Http.ByteArrayContent(_data);
@@ -180,24 +234,33 @@
                         }
                     }
                 }
+                catch (Exception) when (Cancelled)
+                {
+                    // Neither a timeout nor a lost connection; Complete settles the results.
+                }
                 catch (OperationCanceledException e)
                 {
                     // The shared client's own limit also ends here, so it counts as a timeout too.
-                    StatusCode = TimeoutStatusCode;
-                    StatusMessage = null;
-                    ResponseData = null;
-                    Error = "The request timed out.";
-                    ExceptionMessage = e.Message;
+                    Fail(TimeoutStatusCode, "The request timed out.", e.Message);
                 }
                 catch (Exception e)
                 {
-                    StatusCode = 0;
-                    StatusMessage = null;
-                    ResponseData = null;
-                    Error = "No reply from " + _url + ".";
-                    ExceptionMessage = e.Message;
-                }
-            }
+                    Fail(0, "No reply from " + _url + ".", e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the results of a request that ended without a reply that counts.
+        /// </summary>
+        private void Fail(int statusCode, string error, string exceptionMessage)
+        {
+            StatusCode = statusCode;
+            StatusMessage = null;
+            ResponseData = null;
+            _responseHeaders.Clear();
+            Error = error;
+            ExceptionMessage = exceptionMessage;
         }
     }
 }
